A vehicle part that can play its transform once and can also follow the boost gets the two mixed up. If a boost event arrives while the one-time transform is running, that transform carries on and later closes the part, even in the middle of a boost. A one-time trigger during a boost also ends with the part closed while the boost is still on. The boost should have priority: any boost event for this vehicle, on or off, ends a pending or running one-time transform, and one-time triggers during a boost are ignored. Otherwise the part shows the wrong state.

Two things drive this part: the boost event, which carries an on/off value and a root, and the play-once event, which runs CoroutinePlayOnce. That coroutine waits 0.25 s, calls EVENT_ANIM_PART_BOOST_ACTIVATE with true, waits for m_OnAnimation, holds for 1 s and calls the same method with false. So the sequence poses as a boost event, and the handler has no way to tell a real boost from the sequence's own calls. Nothing in the handler touches CoroutinePlayOnce either, so a real boost event leaves a running sequence alive.

The worst case is a boost-off event that arrives before the sequence reaches idle. The handler sets m_OnAnimation to false, and since each direction stops the opposite coroutine, the activation that would have set the flag is gone. The sequence then keeps looping on !m_OnAnimation with nothing left to satisfy it. It sits there until some later, unrelated boost reaches idle, takes that as its own cue and closes the part one second afterwards.

Here is that case in numbers, assuming a part that needs half a second from activation to idle. Play-once fires at 0 s and activates at 0.25 s, and boost-off arrives at 0.5 s. A real boost starts at 10 s and reaches idle at 10.5 s. With the present code the stale loop wakes there and calls for deactivation at about 11.5 s, while the boost is still on. With the new code the boost-off at 0.5 s also ends the sequence, so the boost at 10 s opens the part and it stays open until its own off event.

The opposite order is wrong as well. Say the boost comes on at 0 s and play-once fires at 3 s. Today the part restarts ChangeStart at 3.25 s, reaches idle at 3.75 s and closes from 4.75 s, with the boost still running and nothing to open it again. With the new code m_IsBoostActive is true at 3 s, so the trigger returns before it starts anything and the part keeps its boosted pose.

The obvious small fix is to put StopCoroutine("CoroutinePlayOnce") into the boost handler and leave the rest alone. That breaks the sequence, because the sequence calls that very handler: its first call would stop the coroutine that made it, and the closing step would never come. So I separate the two roles. The event handler keeps the root check, records the boost state and ends any play-once sequence. SetAnimActive does only the animation switching, and both the handler and the sequence call it.

I also consider letting the sequence finish and merely skip its last deactivation when a boost is on. That still leaves the endless wait after a boost-off, and it lets the delayed activation at 0.25 s replay ChangeStart over a boost that has just begun. Ending the sequence as soon as a boost event arrives covers the initial delay, the wait for idle and the 1 s hold with one rule. A check of m_IsBoostActive when the trigger arrives is then enough, because any boost that starts afterwards cancels the sequence itself.

The order inside the handler matters. The root comparison has to come first, so a boost on another vehicle neither cancels this part's sequence nor changes m_IsBoostActive. Boost-off needs the same cancellation as boost-on: if it lands inside the first 0.25 s, the pending transform is dropped rather than opening the part just after it was told to close. That is a visible difference from today, and it follows from giving the boost priority. A repeated play-once trigger without a boost still restarts the sequence, since the stop-then-start pair stays.

The sequence no longer needs its InRoot argument, because it does not go through the root comparison any more. The play-once handler still returns when m_ObjectRoot is null before it starts the coroutine. The one small effect is that if the root is reassigned or destroyed during the sequence, the part now completes its own transform, where today the comparison would reject the delayed call.

The event methods keep their names and parameters, since the listener probably finds them by name. The code that creates these parts only adds the component and assigns m_ObjectRoot, so it needs no change. The header comment should state the new priority, and the remark about each direction stopping the other belongs on SetAnimActive, where both callers will find it.

A test should cover a boost event in each phase of the sequence: during the 0.25 s delay, before idle and during the hold. After boost-on the part must stay open well beyond one second; after boost-off a later boost must not be cut short. It should also check that a play-once trigger during a boost changes nothing, that one after boost-off plays through and closes, and that a boost event with a different root leaves a running sequence alone.

@@ -3,8 +3,10 @@
  * all four named clips exist; such a part subscribes to two events and starts on Base. Activation
  * crossfades ChangeStart, then ChangeIdle, and sets m_OnAnimation. Deactivation crossfades
  * ChangeBack, then Base. The play-once event waits 0.25 s, activates, waits until idle is reached
- * plus 1 s, then deactivates. Coroutines are started by string name so they can be stopped by
- * name, and every event is ignored unless its root matches m_ObjectRoot, which is assigned from
+ * plus 1 s, then deactivates. The boost has priority over play-once: a boost event for this
+ * vehicle ends a play-once sequence that is pending or running, and a play-once event is ignored
+ * while the boost is on. Coroutines are started by string name so they can be stopped by name,
+ * and every event is ignored unless its root matches m_ObjectRoot, which is assigned from
  * outside.
  */
 using System.Collections;
@@ -24,6 +26,8 @@
 	
 	private bool m_IsAnimPart;
 	private bool m_OnAnimation;
+	// Last state sent by a boost event for this vehicle. The play-once sequence never changes it.
+	private bool m_IsBoostActive;
 	private Animation m_Animation;
 
 	// ============================================================================
@@ -73,20 +77,27 @@
 		if(m_ObjectRoot == null)
 			return;
 		
+		// The sequence ends by closing the part, which would be wrong while the boost still
+		// holds it open.
+		if(m_IsBoostActive)
+			return;
+		
 		// Stopping first makes a repeated trigger restart the sequence instead of running a second
 		// copy alongside it.
 		StopCoroutine("CoroutinePlayOnce");
-		StartCoroutine("CoroutinePlayOnce", m_ObjectRoot);
+		StartCoroutine("CoroutinePlayOnce");
 	}
 	
-	private IEnumerator CoroutinePlayOnce(GameObject InRoot)
+	private IEnumerator CoroutinePlayOnce()
 	{
 		yield return new WaitForSeconds(0.25F);
 		
-		EVENT_ANIM_PART_BOOST_ACTIVATE(true, InRoot);
+		// Not through the boost event, because that one stops this coroutine.
+		SetAnimActive(true);
 		
 		// m_OnAnimation becomes true only at the end of CoroutineAnimActivate, so the 1 s hold
-		// counts from reaching ChangeIdle.
+		// counts from reaching ChangeIdle. A boost event that interrupts the activation also stops
+		// this coroutine, so the loop cannot go on to wait for a later boost.
 		while(!m_OnAnimation)
 		{
 			yield return new WaitForEndOfFrame();
@@ -94,7 +105,7 @@
 		
 		yield return new WaitForSeconds(1.0F);
 		
-		EVENT_ANIM_PART_BOOST_ACTIVATE(false, InRoot);
+		SetAnimActive(false);
 	}
 	
 	private void EVENT_ANIM_PART_BOOST_ACTIVATE(bool IsActive, GameObject InRoot)
@@ -107,12 +118,23 @@
 		if(m_ObjectRoot == null || InRoot != m_ObjectRoot)
 			return;
 		
+		m_IsBoostActive = IsActive;
+		
+		// From here on the boost decides the state of the part. A play-once sequence left running
+		// would open or close it again later.
+		StopCoroutine("CoroutinePlayOnce");
+		
+		SetAnimActive(IsActive);
+	}
+	
+	// Shared by the boost event and the play-once sequence. Each direction stops the opposite
+	// coroutine, so a late deactivate cannot crossfade over a fresh activate, or the reverse.
+	private void SetAnimActive(bool IsActive)
+	{
 		m_OnAnimation = false;
 		
 		if(IsActive)
 		{
-			// Each direction stops the opposite coroutine, so a late deactivate cannot crossfade
-			// over a fresh activate, or the reverse.
 			StopCoroutine("CoroutineAnimDeactivate");
 			StopCoroutine("CoroutineAnimActivate");
 			StartCoroutine("CoroutineAnimActivate");
